The tuning profile tests leave several ways to lose data unchecked. The round trip compares only the feed-forward table, Kp and pump count, so a profile could lose its MAP axis or desired-pressure table and still pass. A loaded profile is never saved and reloaded a second time. Presets are checked only by Kp. A preset entry that points at a file which is not a profile, or an index that is not an index, is never tried. The shipped firmware tune is never saved. The wanted outcome is coverage that catches table loss and these bad inputs.

The round-trip test builds a profile with three tables and two scalars, saves it, loads it back, and then compares only `FfDutyPct`, `Kp` and `NumPumps` before asserting that `LoadNotes` is empty. `MapAxisPsi` and `DesPressPsi` are set to distinct values, `{ -10, 0, 10 }` and `{ 48, 58, 68 }`, but nothing looks at them after the load. If serialisation dropped or reordered either of them, the test would still pass. The only thing it would catch is a note about a missing table, and only if the loader notes an empty table the same way it notes an absent one.

I want every table the test sets to be compared after the load. I also want the loaded profile to be saved and loaded a second time. A profile read from disk is what a user edits and saves again, so that path matters more than the first save of a fresh object. The second load must match the first on all three tables and both scalars, and it must produce no notes. Since the first load already produces no notes for a profile with several fields left at their defaults, `Save` probably writes every field. That makes the same expectation fair for the second pass.

The refusal loop tries three inputs: plain text, a top-level array, and a preset index object. Other shapes a corrupted or mistaken file can take are an empty file, a bare number and a bare JSON string. These go down the same parse-failure route as `"not json"` and `"[1, 2]"`, so I expect the same `InvalidDataException`. An empty file matters most, because a save interrupted half way could leave one. I leave out a literal `null` document. Whether the loader turns it into `InvalidDataException` or something else is still to be checked, and I do not want a case whose expected result I am guessing.

In the preset test, both profiles differ only by `Kp`. The order assertion then shows which file each name got, but not that the whole profile came through. I give each saved profile its own three small tables of equal length, with `FfDutyPct` set to `{ 60, 80 }` for race and `{ 20, 40 }` for street. I then assert that the loaded presets carry those feed-forward tables in index order, and that none of the loaded preset profiles has load notes. With the index listing Race first, the expected sequence is `{ 60, 80 }` and then `{ 20, 40 }`. Today the test would accept presets whose tables came back empty. I keep the three tables the same length, matching the round-trip test, so the check does not depend on how the loader treats tables of different lengths.

The bad-entry loop covers an empty name, a path that leaves the folder, a missing file and the index file itself. A file that exists inside the folder but does not hold a profile is missing. I write a `bad.fpt` containing plain text and add an entry that points to it. `TuningPresets.Load` probably hands that file to `TuningProfile.Load`, which the first test already shows refusing plain text with `InvalidDataException`. I keep the existing rule that either exception type counts as a refusal, so this adds no new assumption about which layer reports the problem.

The index file itself can also be broken. Right now every case writes a well-formed object with a `Presets` array. I add a short loop that writes plain text and then a top-level array as the whole index, and asserts the same refusal. These mirror the first two profile refusal cases, so both file kinds reject the same kinds of junk.

For the firmware defaults, the test checks the name, two scalars, the length of `FfDutyPct` and the first desired pressure, 44. It never saves the preset. The as-built tune is what a user is most likely to save as a starting point, so I save `preset.Profile`, load it back, and compare `BasePressPsi` (58 for 1.0.15), `StageP2MinPct` (30), and all three tables. I also require no load notes. A profile built from a full firmware default set should not need anything filled in when it is read back.

The two null cases for 1.0.16 and 1.0.7 stay exactly as they are. So do all the existing assertions. Every change either adds an assertion or widens an input set, and nothing is loosened. The comments above the refusal loop and the bad-entry loop now list more cases, so I rewrite them to name what they cover, keeping them as accurate as the current ones.

All the new calls except `Assert.All` already appear in the test in the same form: `Save`, `TuningProfile.Load`, `TuningPresets.Load` with `_files.Dir`, `_files.Path`, `File.WriteAllText` and `Record.Exception`. I compare preset tables by projecting `presets` through `Select`, as the test already does, rather than indexing into it, because the current lines use it only as a sequence. xUnit's `Assert.Equal` compares a sequence of float arrays element by element, so the nested comparison is reliable. The new file names in the temporary folder, `a2.fpt`, `bad.fpt` and `asbuilt.fpt`, do not clash with those already used.

@@ -18,10 +18,22 @@
         var p = new TuningProfile { MapAxisPsi = new[] { -10f, 0f, 10f }, FfDutyPct = new[] { 30f, 50f, 70f }, DesPressPsi = new[] { 48f, 58f, 68f }, Kp = 0.5f, NumPumps = 3 };
         p.Save(_files.Path("a.fpt"));
         var back = TuningProfile.Load(_files.Path("a.fpt"));
+        Assert.Equal(p.MapAxisPsi, back.MapAxisPsi);
         Assert.Equal(p.FfDutyPct, back.FfDutyPct);
+        Assert.Equal(p.DesPressPsi, back.DesPressPsi);
         Assert.Equal(0.5f, back.Kp);
         Assert.Equal(3f, back.NumPumps);
         Assert.Empty(back.LoadNotes);
+
+        // Saving a loaded profile again gives the same values and still no notes.
+        back.Save(_files.Path("a2.fpt"));
+        var again = TuningProfile.Load(_files.Path("a2.fpt"));
+        Assert.Equal(back.MapAxisPsi, again.MapAxisPsi);
+        Assert.Equal(back.FfDutyPct, again.FfDutyPct);
+        Assert.Equal(back.DesPressPsi, again.DesPressPsi);
+        Assert.Equal(back.Kp, again.Kp);
+        Assert.Equal(back.NumPumps, again.NumPumps);
+        Assert.Empty(again.LoadNotes);
 
         // Lowercase kp still binds, a null table and an unknown key are tolerated, and missing
         // fields take defaults.
@@ -36,8 +48,9 @@
         Assert.Contains(partial.LoadNotes, n => n.Contains("Colour"));
         Assert.Contains(partial.LoadNotes, n => n.Contains("DesPressPsi"));
 
-        // Plain text, a top-level array and a preset index object are all refused as profiles.
-        foreach (var text in new[] { "not json", "[1, 2]", """{ "Presets": [] }""" })
+        // Plain text, an empty file, a bare number or string, a top-level array and a preset
+        // index object are all refused as profiles.
+        foreach (var text in new[] { "not json", "", "42", "\"profile\"", "[1, 2]", """{ "Presets": [] }""" })
         {
             File.WriteAllText(_files.Path("c.fpt"), text);
             Assert.Throws<InvalidDataException>(() => TuningProfile.Load(_files.Path("c.fpt")));
@@ -47,21 +60,32 @@
     [Fact]
     public void PresetsLoad_KeepsTheIndexOrderAndRefusesBadEntries()
     {
-        new TuningProfile { Kp = 1 }.Save(_files.Path("street.fpt"));
-        new TuningProfile { Kp = 2 }.Save(_files.Path("race.fpt"));
+        new TuningProfile { Kp = 1, MapAxisPsi = new[] { -5f, 5f }, FfDutyPct = new[] { 20f, 40f }, DesPressPsi = new[] { 50f, 60f } }.Save(_files.Path("street.fpt"));
+        new TuningProfile { Kp = 2, MapAxisPsi = new[] { -5f, 5f }, FfDutyPct = new[] { 60f, 80f }, DesPressPsi = new[] { 55f, 70f } }.Save(_files.Path("race.fpt"));
         File.WriteAllText(_files.Path(TuningPresets.IndexFile), """{ "Presets": [ { "Name": "Race", "File": "race.fpt" }, { "Name": "Street", "File": "street.fpt" } ] }""");
 
         var presets = TuningPresets.Load(_files.Dir);
         // Order follows the index listing, and each name gets the profile from its listed file.
         Assert.Equal(new[] { "Race", "Street" }, presets.Select(p => p.Name));
         Assert.Equal(new[] { 2f, 1f }, presets.Select(p => p.Profile.Kp));
+        // Whole tables come through, not just the scalars, and nothing is filled in.
+        Assert.Equal(new[] { new[] { 60f, 80f }, new[] { 20f, 40f } }, presets.Select(p => p.Profile.FfDutyPct));
+        Assert.All(presets, p => Assert.Empty(p.Profile.LoadNotes));
 
-        // Each entry is bad: an empty name, a path leaving the folder, an absent file, and the
-        // index itself used as a profile.
-        foreach (var entry in new[] { """{ "Name": "", "File": "race.fpt" }""", """{ "Name": "X", "File": "../race.fpt" }""", """{ "Name": "X", "File": "missing.fpt" }""", """{ "Name": "X", "File": "presets.json" }""" })
+        // Each entry is bad: an empty name, a path leaving the folder, an absent file, the
+        // index itself used as a profile, and a file in the folder that holds no profile.
+        File.WriteAllText(_files.Path("bad.fpt"), "not json");
+        foreach (var entry in new[] { """{ "Name": "", "File": "race.fpt" }""", """{ "Name": "X", "File": "../race.fpt" }""", """{ "Name": "X", "File": "missing.fpt" }""", """{ "Name": "X", "File": "presets.json" }""", """{ "Name": "X", "File": "bad.fpt" }""" })
         {
             File.WriteAllText(_files.Path(TuningPresets.IndexFile), $$"""{ "Presets": [ {{entry}} ] }""");
             // Either exception type counts as a refusal.
+            Assert.True(Record.Exception(() => TuningPresets.Load(_files.Dir)) is InvalidDataException or FileNotFoundException);
+        }
+
+        // An index that is plain text or a top-level array is refused as a whole.
+        foreach (var text in new[] { "not json", "[1, 2]" })
+        {
+            File.WriteAllText(_files.Path(TuningPresets.IndexFile), text);
             Assert.True(Record.Exception(() => TuningPresets.Load(_files.Dir)) is InvalidDataException or FileNotFoundException);
         }
     }
@@ -76,6 +100,16 @@
         Assert.Equal(10, preset.Profile.FfDutyPct.Length);
         Assert.Equal(44f, preset.Profile.DesPressPsi[0]);
 
+        // The shipped tune survives a save and reload unchanged and with nothing filled in.
+        preset.Profile.Save(_files.Path("asbuilt.fpt"));
+        var back = TuningProfile.Load(_files.Path("asbuilt.fpt"));
+        Assert.Equal(preset.Profile.BasePressPsi, back.BasePressPsi);
+        Assert.Equal(preset.Profile.StageP2MinPct, back.StageP2MinPct);
+        Assert.Equal(preset.Profile.MapAxisPsi, back.MapAxisPsi);
+        Assert.Equal(preset.Profile.FfDutyPct, back.FfDutyPct);
+        Assert.Equal(preset.Profile.DesPressPsi, back.DesPressPsi);
+        Assert.Empty(back.LoadNotes);
+
         // Versions 1.0.16 and 1.0.7 yield null, as no defaults are known for them.
         Assert.Null(TuningPresets.FromFirmwareDefaults(FirmwareCapabilities.For(new FirmwareVersionInfo(1, 0, 16))));
         Assert.Null(TuningPresets.FromFirmwareDefaults(FirmwareCapabilities.For(new FirmwareVersionInfo(1, 0, 7))));
